Exporting a layer to a file gives back only the sheet's own columns. The positions found for the rows, often through an address search or a lookup, are on the map but never reach the file, so a user who wants to reuse them elsewhere has to locate every row again. When saving, let the user choose a CSV that also carries each row's map coordinates and their spatial reference id. Rows without a position stay in the file with those fields blank. The plain CSV remains the preselected choice and its content does not change.

The export in ExportToFile is built entirely from the sheet. It takes the range's columns, writes their names as the header, and then writes one line per row from the cell values. Graphics is consulted only to learn which rows are selected when allRecords is false. The geometry each graphic carries is never read.

That is a real gap for this kind of layer, because the position is the part the sheet does not necessarily have. If the rows hold addresses or region names, the coordinates are the result of the lookup. Today a row with the cells Depot and Oslo, placed at X 1196000.5 and Y 8380000.25 in spatial reference 102100, exports as Depot,Oslo and nothing more.

I want the extra columns to be something the user asks for. Appending them to every export would change a file that people may already feed into other tools. The save dialog already has a filter list with a single entry, so a second entry is the natural place for the choice. Both entries end in .csv, and FilterIndex starts at 1, so someone who just presses Save gets what they get now.

The method also has an exportCSV parameter, which looks like a tempting switch, but the body does not consult it. A caller passing false gets a plain CSV today, and giving that value a new meaning would surprise it. I leave the parameter and the signature alone, and the same goes for excelLayer.

The second entry should only appear when it can deliver. AllGraphicsLoaded is documented as meaning that every row's graphic has been made, and the geo-join layer adds its graphics in batches, so an export halfway through would leave fields blank for rows that simply have not had their turn. I therefore require that flag plus at least one graphic with a usable location. Otherwise the dialog shows the plain filter alone, FilterIndex cannot be 2, and the old path is taken.

What counts as a location needs one definition, shared by the offer and the output. Not every geometry is a point: a lookup may well give lines or areas. Taking the middle of the geometry's extent covers all of them. For a point the extent should collapse to the point itself, so the middle is exactly its X and Y; for an area running from 0 to 100 and from 0 to 50 it is 50 and 25. The middle can fall outside an oddly shaped area, which is acceptable for a single representative coordinate, and the comment says what the value is.

A missing geometry, a missing extent or a NaN coordinate all mean that the row has not been placed, and the helper returns null for each. That keeps the text NaN out of the file. The spatial reference is handled separately: a geometry without one, or with an id that is not positive, still has coordinates worth writing, so only the third field goes blank.

The id matters because the numbers alone are ambiguous. I export the coordinates as the graphic holds them, without projecting to longitude and latitude. Projection would bring in another step that can fail or lose precision, and a reader who knows the id can do it afterwards.

To match locations to lines I need the sheet row. FindGraphicByRowIndex would do it, but it walks the graphics on each call, and calling it for every exported row makes the work grow with the square of the row count. One pass that fills a dictionary keyed by row is just as simple. Where two graphics share a row, the first one with a location is used, which is close to the first-match rule of the existing lookup but does not let an unplaced graphic hide a placed one.

The sheet row is already computed inside the selection test as firstRow + r - values.GetLowerBound(0). I give it a name and use it for both the selection and the dictionary. For a range starting at sheet row 5 with a lower bound of 1, r = 2 is sheet row 6 in both uses, so the two cannot drift apart.

Headings need some care. Coordinate layers very likely have columns called X and Y already, so I use Map X, Map Y and Map WKID. A sheet can still contain one of those, for example after someone opens an earlier export and maps it again. In that case the added heading takes a number, so a sheet with Map X gets Map X 2, while the sheet's own headings are never renamed. The comparison ignores case, since many readers of CSV files do too.

The fields go through the same Quote as everything else. It turns null into an empty string, so an unplaced row can simply contribute three nulls. With the new choice the Depot row becomes Depot,Oslo,1196000.5,8380000.25,102100, and a row Kiosk,Atlantis that was not found becomes Kiosk,Atlantis,,, with every line keeping the same number of fields. Numbers are written with the invariant culture, so a decimal comma in the user's settings cannot split a coordinate in two, and the round-trip format keeps the full precision.

The plain path has to stay identical. The header is still the quoted column names joined by commas, and each cell still goes through Convert.ToString with the invariant culture before quoting; only the three extra fields depend on the locations being present. I read the locations after the dialog closes, so the file reflects the graphics at the moment of writing rather than when the dialog opened. The selection is also taken at that point, so the two agree.

Tests should pin the plain output for a small range first, since that is the promise to existing users. Then I would cover the located variant with a point, an area, a row without geometry and a geometry without a spatial reference, a selected-only export from a range that does not start at row 1, and a sheet that already has a Map X column. The filter offer deserves its own check, with the flag unset and with no located graphics. I also want to confirm against the mapping library that a point's extent really is that point, because the exactness of the common case rests on it.

@@ -21,6 +21,15 @@
     /// </summary>
     public abstract class ExcelLayer : GraphicsLayer, IExcelLayer, IHavePendingLocations, IDisposable
     {
+        private const string CsvFilter = "CSV (*.csv)|*.csv";
+        private const string CsvWithLocationsFilter = "CSV with map locations (*.csv)|*.csv";
+
+        /// <summary>The place of the filter with locations in the save dialog (counted from 1).</summary>
+        private const int LocationsFilterIndex = 2;
+
+        /// <summary>The columns an export with locations has after the sheet's own.</summary>
+        private static readonly string[] LocationColumnNames = { "Map X", "Map Y", "Map WKID" };
+
         private Dictionary<string, Type> _attributeTypes;
 
         /// <summary>The workbook range the layer draws from.</summary>
@@ -48,6 +57,15 @@
 
         /// <summary>Every row's graphic has been made (the last batch is done).</summary>
         public bool AllGraphicsLoaded { get; protected set; }
+
+        /// <summary>
+        /// An export can carry the rows' locations: all graphics are made (a row without a location is then one that
+        /// was not found, not one still to come) and at least one of them has been placed.
+        /// </summary>
+        private bool CanExportLocations
+        {
+            get { return AllGraphicsLoaded && Graphics.Any(g => GraphicLocation.Of(g) != null); }
+        }
 
         /// <summary>Attribute rows given to the layer instead of graphics (a data-bound layer).</summary>
         public IList DataSource { get; set; }
@@ -215,6 +233,25 @@
             return Graphics.FirstOrDefault(g => ExcelExtensibility.GetRowIndex(g) == rowId);
         }
 
+        /// <summary>
+        /// The graphics' locations by sheet row (the first location where a row has more than one graphic); rows
+        /// that have not been placed are left out.
+        /// </summary>
+        private Dictionary<int, GraphicLocation> GetLocationsByRow()
+        {
+            var locations = new Dictionary<int, GraphicLocation>();
+            foreach (var graphic in Graphics)
+            {
+                int row = ExcelExtensibility.GetRowIndex(graphic);
+                if (row < 1 || locations.ContainsKey(row))
+                    continue;
+                var location = GraphicLocation.Of(graphic);
+                if (location != null)
+                    locations[row] = location;
+            }
+            return locations;
+        }
+
         private IEnumerable<Graphic> GraphicsInRows(Excel.Range rows)
         {
             var wanted = new HashSet<int>();
@@ -299,12 +336,16 @@
             }
         }
 
-        /// <summary>Writes the layer's rows (all, or the selected graphics' rows) to a CSV file the user picks.</summary>
+        /// <summary>
+        /// Writes the layer's rows (all, or the selected graphics' rows) to a CSV file the user picks. Once rows have
+        /// been located the user can also choose a CSV with each row's map location after the sheet's columns.
+        /// </summary>
         public void ExportToFile(Layer excelLayer, bool allRecords, bool exportCSV)
         {
             if (Range == null || Range.Rows == null)
                 return;
-            using (var dialog = new System.Windows.Forms.SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = (Range.Name ?? "layer") + ".csv" })
+            string filter = CanExportLocations ? CsvFilter + "|" + CsvWithLocationsFilter : CsvFilter;
+            using (var dialog = new System.Windows.Forms.SaveFileDialog { Filter = filter, FileName = (Range.Name ?? "layer") + ".csv" })
             {
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
@@ -312,21 +353,58 @@
                 var values = Range.Rows.Value2 as object[,];
                 var columns = Range.Columns.ToList();
                 var text = new StringBuilder();
-                text.AppendLine(string.Join(",", columns.Select(c => Quote(c.Name))));
+                var locations = dialog.FilterIndex == LocationsFilterIndex ? GetLocationsByRow() : null;
+                var names = columns.Select(c => c.Name);
+                if (locations != null)
+                    names = names.Concat(GetLocationHeadings(names));
+                text.AppendLine(string.Join(",", names.Select(Quote)));
                 if (values != null)
                 {
                     int firstRow = Range.Rows.Row, firstColumn = Range.Rows.Column;
                     for (int r = values.GetLowerBound(0) + (IgnoreFirstRow ? 1 : 0); r <= values.GetUpperBound(0); r++)
                     {
-                        if (selectedRows != null && !selectedRows.Contains(firstRow + r - values.GetLowerBound(0)))
+                        int sheetRow = firstRow + r - values.GetLowerBound(0);
+                        if (selectedRows != null && !selectedRows.Contains(sheetRow))
                             continue;
-                        text.AppendLine(string.Join(",", columns.Select(c => Quote(Convert.ToString(values[r, values.GetLowerBound(1) + c.Index - firstColumn], CultureInfo.InvariantCulture)))));
+                        var fields = columns.Select(c => Convert.ToString(values[r, values.GetLowerBound(1) + c.Index - firstColumn], CultureInfo.InvariantCulture));
+                        if (locations != null)
+                            fields = fields.Concat(GetLocationFields(locations, sheetRow));
+                        text.AppendLine(string.Join(",", fields.Select(Quote)));
                     }
                 }
                 File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
             }
         }
 
+        /// <summary>The headings of the location columns, numbered where the sheet already has a column of that name.</summary>
+        private static List<string> GetLocationHeadings(IEnumerable<string> sheetNames)
+        {
+            var taken = new HashSet<string>(sheetNames.Where(s => s != null), StringComparer.OrdinalIgnoreCase);
+            var headings = new List<string>();
+            foreach (var name in LocationColumnNames)
+            {
+                string heading = name;
+                for (int number = 2; !taken.Add(heading); number++)
+                    heading = name + " " + number.ToString(CultureInfo.InvariantCulture);
+                headings.Add(heading);
+            }
+            return headings;
+        }
+
+        /// <summary>The row's values for the location columns, all empty when the row has not been placed.</summary>
+        private static string[] GetLocationFields(Dictionary<int, GraphicLocation> locations, int sheetRow)
+        {
+            GraphicLocation location;
+            if (!locations.TryGetValue(sheetRow, out location))
+                return new string[LocationColumnNames.Length];
+            return new[]
+            {
+                location.X.ToString("R", CultureInfo.InvariantCulture),
+                location.Y.ToString("R", CultureInfo.InvariantCulture),
+                location.Wkid.HasValue ? location.Wkid.Value.ToString(CultureInfo.InvariantCulture) : null
+            };
+        }
+
         private static string Quote(string value)
         {
             if (value == null)
@@ -341,5 +419,33 @@
             IsDisposed = true;
             ShapeTable = null;
         }
+
+        /// <summary>Where a graphic lies on the map: its point, or the middle of the extent of a line or an area.</summary>
+        private sealed class GraphicLocation
+        {
+            public double X { get; private set; }
+
+            public double Y { get; private set; }
+
+            /// <summary>The id of the spatial reference of X and Y, null when the geometry names none.</summary>
+            public int? Wkid { get; private set; }
+
+            /// <summary>The graphic's location, null when it has not been placed.</summary>
+            public static GraphicLocation Of(Graphic graphic)
+            {
+                var geometry = graphic.Geometry;
+                var extent = geometry == null ? null : geometry.Extent;
+                if (extent == null)
+                    return null;
+                double x = (extent.XMin + extent.XMax) / 2;
+                double y = (extent.YMin + extent.YMax) / 2;
+                if (double.IsNaN(x) || double.IsNaN(y))
+                    return null;
+                var location = new GraphicLocation { X = x, Y = y };
+                if (geometry.SpatialReference != null && geometry.SpatialReference.WKID > 0)
+                    location.Wkid = geometry.SpatialReference.WKID;
+                return location;
+            }
+        }
     }
 }
